DUFaultMessage repeats itself in ways that make it harder to maintain. The message code 1680 is typed out separately in several constructors, and the parameterless constructor fills in the fields by hand although another constructor already takes the same values. FaultEventDescription mixes choosing a text for the fault type with filling in the display unit number, passing a temporary string through every case. Please tidy this so that each fact is stated once and the description logic reads plainly. Message codes, field values, defaults and description texts must all stay exactly as they are.

The class states its own message code three times: the parameterless constructor passes 1680 to the base with a zero state, the four-argument constructor passes 1680 with theState, and the constructor that takes origin and dt passes it as the second base argument. Nothing ties these literals together. If one were mistyped during later work, the compiler would accept it and only messages built through that one constructor would carry the wrong code.

The parameterless constructor has a second kind of repetition. It sets _ControlUnit and _DisplayUnit to 0 and _FaultType to eDUFaultType.AAUComm itself, while the four-argument constructor exists to take a control unit, a display unit, a fault type and a state. The default message is just that constructor called with 0, 0, AAUComm and 0, so I chain to it with this(...) and leave the body empty. The constants 0 convert implicitly to byte, so no casts are needed, and the base still receives the code and a byte state. Chaining relies on theFaultType ending up in _FaultType just as the two unit numbers end up in their fields, and a test on the default message pins that down.

For the code I use a private const int, DUFaultCode. The program already has a public const ushort named DUFaultMessage with the value 1680 among its message ids, and pointing at that is the obvious alternative. I hold back because the literal in the base calls is an int constant today, and a ushort argument could in principle select another base overload, which would have to be checked first. An int constant behaves in overload resolution exactly as the literal does, including the implicit conversion if the base parameter is narrower. The remaining duplicate across the two places is a separate question.

FaultEventDescription currently starts with s set to String.Empty, a value that is never used because every branch, including default, overwrites it. Each case then takes an assignment and a break, and only after the switch does String.Format insert _DisplayUnit. I split this into its two steps: a private property, DescriptionPattern, returns the pattern straight from the switch, and FaultEventDescription formats it with the display unit. That drops the dummy initial value and all the breaks, and a new case can no longer forget to set the temporary.

I also consider a static dictionary from fault type to pattern. It would be more compact, but it would read the Texts members once, when the table is built, instead of on every call. If those texts depend on the current language, which is probably so, a later language change would no longer reach the description. Returning from the switch keeps each lookup at the moment of the call, as it is now. Calling String.Format inside every case would avoid the extra property but repeat the same argument ten times.

The fallback branch needs the most care, because its text is itself a pattern. With the fault type cast from 42 and display unit 3, the present lines build "No string for DU fault type 42, DU {0}" in s and then format it to "No string for DU fault type 42, DU 3". Under the new lines DescriptionPattern returns the same string with its placeholder intact, and FaultEventDescription formats it to the same result. The comment there speaks of the Format call below, which stops being true once formatting moves out, so I reword it to name FaultEventDescription.

A second example is new DUFaultMessage(). Today it gives control unit 0, display unit 0, AAUComm and state 0 under code 1680; through the chain it gives the same values. Its description comes from Texts.AAUCommFaultPattern formatted with 0, before and after. Callers see no difference: every public signature stays, and the only new members are private.

Tests should pin the behaviour and leave the structure alone. I would check the default message's three fields, compare the code across the constructors that set it, go through each of the nine named fault types and compare the description with the matching Texts member formatted with a known display unit, and check the fallback with 42 and 3. The nine-way check matters most, since swapping two similar names such as FBPComm and FBPSSD is the likeliest slip when the switch is rewritten.

@@ -16,6 +16,8 @@
 {
 	public class DUFaultMessage : FaultMessage
 	{
+		private const int DUFaultCode = 1680;
+
 		private eDUFaultType _FaultType;
 
 		private byte _ControlUnit;
@@ -58,11 +60,8 @@
 		/// type is AAUComm.
 		/// </summary>
 		public DUFaultMessage()
-			: base(1680, (byte)0)
+			: this(0, 0, eDUFaultType.AAUComm, 0)
 		{
-			_ControlUnit = 0;
-			_DisplayUnit = 0;
-			_FaultType = eDUFaultType.AAUComm;
 		}
 
 
@@ -81,7 +80,7 @@
 		}
 
 		public DUFaultMessage(byte theControlUnit, byte theDU, eDUFaultType theFaultType, byte theState)
-			: base(1680, theState)
+			: base(DUFaultCode, theState)
 		{
 			_ControlUnit = theControlUnit;
 			_DisplayUnit = theDU;
@@ -89,7 +88,7 @@
 		}
 
         public DUFaultMessage(byte origin, DateTime dt, bool isSyncMessage, byte theControlUnit, byte theDU, eDUFaultType theFaultType, byte theState)
-            : base(origin, 1680, dt, isSyncMessage, theState)
+            : base(origin, DUFaultCode, dt, isSyncMessage, theState)
         {
             _ControlUnit = theControlUnit;
             _DisplayUnit = theDU;
@@ -112,48 +111,42 @@
 		{
 			get
 			{
-				String s = String.Empty;
+				// Only the display unit is passed as {0}, so the control unit never appears in the
+				// description.
+				return String.Format(DescriptionPattern, _DisplayUnit);
+			}
+		}
 
+		private string DescriptionPattern
+		{
+			get
+			{
 				switch (_FaultType)
 				{
 					case eDUFaultType.FBP:
-						s = Texts.FBPFaultPattern;
-						break;
+						return Texts.FBPFaultPattern;
 					case eDUFaultType.FBPComm:
-						s = Texts.FBPCommFaultPattern;
-						break;
+						return Texts.FBPCommFaultPattern;
 					case eDUFaultType.FBPSSD:
-						s = Texts.FBPSSDFaultPattern;
-						break;
+						return Texts.FBPSSDFaultPattern;
 					case eDUFaultType.AAU:
-						s = Texts.AAUFaultPattern;
-						break;
+						return Texts.AAUFaultPattern;
 					case eDUFaultType.AAUComm:
-						s = Texts.AAUCommFaultPattern;
-						break;
+						return Texts.AAUCommFaultPattern;
 					case eDUFaultType.AAUSSD:
-						s = Texts.AAUSSDFaultPattern;
-						break;
+						return Texts.AAUSSDFaultPattern;
 					case eDUFaultType.EPU:
-						s = Texts.EPUFaultPattern;
-						break;
+						return Texts.EPUFaultPattern;
 					case eDUFaultType.EPUComm:
-						s = Texts.EPUCommFaultPattern;
-						break;
+						return Texts.EPUCommFaultPattern;
 					case eDUFaultType.EPUSSD:
-						s = Texts.EPUSSDFaultPattern;
-						break;
-					// The fallback text keeps the "{0}" placeholder so the Format call below still
+						return Texts.EPUSSDFaultPattern;
+					// The fallback text keeps the "{0}" placeholder so FaultEventDescription still
 					// inserts the DU number. For example, an unnamed type value 42 with DU 3 gives
 					// "No string for DU fault type 42, DU 3".
 					default:
-						s = "No string for DU fault type " + _FaultType.ToString() + ", DU {0}";
-						break;
+						return "No string for DU fault type " + _FaultType.ToString() + ", DU {0}";
 				}
-
-				// Only the display unit is passed as {0}, so the control unit never appears in the
-				// description.
-				return String.Format(s, _DisplayUnit);
 			}
 		}
 
